Rectangles with a negative width or height, such as an area dragged from right to left or bottom to top, are not converted reliably. The plain PDF-to-Avalonia conversion makes the size positive but leaves the corner alone, so the result covers a different part of the page. The conversions to and from the visible page accept negative sizes without settling them. Every conversion between PDF and visual coordinates should cover exactly the area it was given and return sizes that are never negative. Rectangles whose sizes are already zero or positive must convert exactly as today.

A rectangle with a negative size is still a well-defined area: it starts at one corner and extends backwards from it. The conversions here disagree about what to do with one. ConvertPdfRectangle takes the absolute value of both sizes and keeps X and Y, and its own comment admits that X 10 with width -30 comes out as X 10 and width 30. The area that was meant runs from -20 to 10, while the result runs from 10 to 40. The two share nothing but an edge.

A full example shows how bad this gets. The rectangle (110, 70, -100, -50) covers 110 down to 10 horizontally and 70 down to 20 vertically. ConvertPdfRectangle returns (110, 70, 100, 50) for it today, which covers 110 to 210 and 70 to 120. That touches the intended area at a single corner. What should come back is (10, 20, 100, 50).

The two page-aware conversions have a different weakness. ConvertPdfRectangleToVisual copies nativeRect.Width and nativeRect.Height into its locals with their sign, so a negative size goes straight into the rotation mapping. In ConvertRectToPdfRectangle the fallback arm for an unrotated page casts X, Y, Width and Height one by one, so (110, 70, -100, -50) comes back as exactly that. The area is not lost there, but the negative sizes are passed to whoever is next. If that next step is ConvertPdfRectangle, the area moves.

That chain is realistic. The PDF viewer view model feeds a converted rectangle through ConvertPdfRectangle to get its selection and later sends the selection through ConvertRectToPdfRectangle. The main window view model builds a certificate position from ConvertPdfRectangle as well. A reversed rectangle reaching either would therefore probably end up as a signature area in the wrong spot, with no exception to reveal it.

The cure is to normalise before anything else: if the width is negative, the start moves to X plus width and the width becomes its absolute value, and the same holds for Y and height. I want this in all three conversions and not only in the one that moves the area today. Otherwise the class would still have two answers to the same question, and callers would have to remember which method tolerates which input.

I considered having the rotation code map two opposite corners and take the minimum and maximum afterwards. It is elegant, but it would change the order of the float subtractions for ordinary rectangles, and a coordinate could then differ in its last bits. The existing tests compare a drawn rectangle with its round trip using plain equality, so that is a risk with no gain. Settling the sign up front leaves the rotation arms as they are, and for sizes of zero or more the helper hands them the very same numbers.

Two small private helpers are enough, one for the Syncfusion RectangleF and one for the Avalonia Rect. One shared helper would need a detour through the other type. Going from Rect to RectangleF early would round doubles before the reverse mapping has used them, and going the other way would push float arithmetic into double and alter results. Keeping each in its own number type avoids both, at the price of a few similar lines.

ToRectangleF stays a plain cast. It is an extension method that changes the number type and nothing else, and its result can go into ConvertPdfRectangle, which now places a reversed rectangle correctly by itself. I do want its summary to say that a negative size keeps its sign, because once the other methods settle signs a reader could easily assume that this one does too.

The header comment also needs care. It calls the two page-aware conversions inverses, and that remains true for rectangles with non-negative sizes. For a reversed one the round trip now returns the same area but not the direction it was drawn in. On an unrotated page, ConvertRectToPdfRectangle gives (10, 20, 100, 50) for (110, 70, -100, -50). On a 600x800 page rotated by 90 degrees, ConvertPdfRectangleToVisual gives (730, 10, 50, 100) for that same input, which is the result already documented for (10, 20, 100, 50).

Some edges are worth checking by hand. Only one size may be negative, so each axis has to be decided separately. A size of zero is not below zero, so its start stays put. NaN fails the comparison and survives Math.Abs, so it passes through as it does now. A normalised start may lie below zero, as with the -20 above; I leave that alone, since clamping to the page would be a different decision and would alter the area.

Tests should pin ConvertPdfRectangle for a negative width, a negative height and both together, with the exact corners. For the page-aware pair, each of the four rotations should map a reversed rectangle to the same result as its upright twin, in both directions. The existing equality checks on upright rectangles should stay untouched, as they guard the promise that ordinary input converts as before.

@@ -3,6 +3,9 @@
  * swap for pages rotated by 90, 180 or 270 degrees. ConvertPdfRectangleToVisual and
  * ConvertRectToPdfRectangle are inverses for the same page: both read page.Size as given and swap
  * width and height for 90 and 270.
+ * A rectangle may come in with a negative width or height, for example when it was dragged to the
+ * left or upwards. The Convert methods then cover the same area but return sizes that are never
+ * negative, so a round trip gives back the area and not the direction it was drawn in.
  */
 using Avalonia;
 using Syncfusion.Pdf;
@@ -14,15 +17,15 @@
     // Convert PDF RectangleF to Avalonia Rect
     public static Rect ConvertPdfRectangle(Syncfusion.Drawing.RectangleF pdfRect)
     {
-        // Negative sizes become positive but X and Y are kept, so X 10 with width -30 yields X 10
-        // and width 30, not X -20.
-        var width = Math.Abs(pdfRect.Width);
-        var height = Math.Abs(pdfRect.Height);
-        return new Rect(pdfRect.X, pdfRect.Y, width, height);
+        // Negative sizes become positive and X and Y move along, so X 10 with width -30 yields
+        // X -20 and width 30.
+        var area = Normalize(pdfRect);
+        return new Rect(area.X, area.Y, area.Width, area.Height);
     }
 
     /// <summary>
-    /// Casts each double to float, so values beyond float precision are rounded.
+    /// Casts each double to float, so values beyond float precision are rounded. A negative width
+    /// or height keeps its sign here; only the Convert methods settle it.
     /// </summary>
     public static Syncfusion.Drawing.RectangleF ToRectangleF(this Rect rect)
     {
@@ -39,10 +42,14 @@
     {
         var cropWidth = page.Size.Width;
         var cropHeight = page.Size.Height;
-        var x = nativeRect.X;
-        var y = nativeRect.Y;
-        var w = nativeRect.Width;
-        var h = nativeRect.Height;
+
+        // The mapping below starts from the smallest corner: (110, 70, -100, -50) is the same area
+        // as (10, 20, 100, 50) and gives the same result.
+        var area = Normalize(nativeRect);
+        var x = area.X;
+        var y = area.Y;
+        var w = area.Width;
+        var h = area.Height;
 
         // Example with page Size 600x800 and native (10, 20, 100, 50): 90 gives (730, 10, 50,
         // 100), 180 gives (490, 730, 100, 50), 270 gives (20, 490, 50, 100); any other rotation
@@ -74,8 +81,11 @@
         var cropWidth = page.Size.Width;
         var cropHeight = page.Size.Height;
 
+        // A rect drawn to the left or upwards is turned upright before it is mapped.
+        rect = Normalize(rect);
+
         // Undoes the mapping above: on the same page, (730, 10, 50, 100) at 90 degrees returns
-        // (10, 20, 100, 50).
+        // (10, 20, 100, 50), and so does the reversed (780, 110, -50, -100).
         return page.Rotation switch
         {
             PdfPageRotateAngle.RotateAngle90 => new Syncfusion.Drawing.RectangleF(
@@ -95,4 +105,25 @@
                 (float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height)
         };
     }
+
+    /// <summary>
+    /// Returns the same area with X and Y at its smallest corner and no negative size. Each axis is
+    /// settled on its own; an axis whose size is zero or positive keeps its values.
+    /// </summary>
+    private static Syncfusion.Drawing.RectangleF Normalize(Syncfusion.Drawing.RectangleF rect)
+    {
+        var x = rect.Width < 0 ? rect.X + rect.Width : rect.X;
+        var y = rect.Height < 0 ? rect.Y + rect.Height : rect.Y;
+        return new Syncfusion.Drawing.RectangleF(x, y, Math.Abs(rect.Width), Math.Abs(rect.Height));
+    }
+
+    /// <summary>
+    /// Same rule for Avalonia Rects, kept in double so that nothing is rounded before the mapping.
+    /// </summary>
+    private static Rect Normalize(Rect rect)
+    {
+        var x = rect.Width < 0 ? rect.X + rect.Width : rect.X;
+        var y = rect.Height < 0 ? rect.Y + rect.Height : rect.Y;
+        return new Rect(x, y, Math.Abs(rect.Width), Math.Abs(rect.Height));
+    }
 }
